Choosing a video in the trimming control freezes the screen until all six thumbnails have been decoded, because SetVideoInfo does that work on the calling thread. The "generating thumbnails" message therefore cannot appear while it is true.

SetVideoInfo should return once the bars are ready. Thumbnails should then appear one by one, left to right, with the message showing until the last is done. Starting another video should empty the old slots and abandon the previous load, and CleanThumbnails should also stop a running load and hide the message, so late frames never land in the strip. Frame positions stay as they are.

The need comes from where the thumbnail work happens. CreateThumbnails is an ordinary synchronous method: it loops over the six slots, calls GetFrame for each, hands the bitmap to UpdateProgress, and only then hides mThumbProgressLayout. SetVideoInfo calls it last, and its own comment says the thumbnails are loaded on the calling thread. For a view that is the UI thread, so nothing draws and no touch is handled until the sixth frame is back.

The progress layout shows that this was never the intention. It is set to Invisible at the end of the loop, yet the loop does not let the UI thread draw in between, so the message cannot be painted during the wait it describes. Nothing in the loading code makes it visible again either, so a second video loaded into the same view goes through the whole wait with no message. Moving the decoding away from the UI thread fixes both, provided the load itself shows the layout at its start.

I want each frame decoded on a worker and each result applied on the UI thread. Awaiting Task.Run once per frame does that with little machinery. The loop keeps its shape, the view calls stay in the same method, and after each await execution resumes in the synchronization context that Android's UI thread provides. A single background job that posts its results back with View.Post is the obvious alternative, but posting to a view that is not yet attached behaves differently across platform versions, and SetVideoInfo may well be called before attachment. Awaiting does not depend on attachment at all.

Going frame by frame also gives a natural place to stop. Between two frames the code is back on the UI thread and can ask whether this load is still wanted. I keep the running load in a field, mThumbnailLoad, holding a CancellationTokenSource, and the loop holds its own local reference to the same object. Cancelling the source and clearing the field happen together, so the loop only has to look at its own source to know it has been superseded. I do not pass the token to Task.Run, because that would turn an ordinary stop into an exception to catch.

Stopping matters because loading in the background creates a hazard that the synchronous version cannot have. Today, by the time CleanThumbnails runs, the loop has finished and clearing six image views is enough. Once the loop can be suspended, clearing alone would be undone moments later by the next frame. So CleanThumbnails has to stop the load before it empties the slots. The activity that hosts this view already calls CleanThumbnails, so it benefits without any change of its own.

The same goes for a second SetVideoInfo. Suppose the first video is 30 000 ms long and the third frame is being decoded when a 90 000 ms video is set. Without a stop, two loops would write into the same six image views and the strip could mix both videos. With it, CreateThumbnails starts by calling CleanThumbnails, the first loop's source is cancelled, and when its pending frame arrives the check after the await returns before ShowThumbnail is reached.

Emptying the slots at the start is a deliberate change. At present the old pictures are simply overwritten, and a frame that fails leaves whatever its slot already held, which after an earlier video is a picture from the wrong clip. That matters more once frames arrive gradually, since the old strip would sit under the new video's bars for the whole load. Clearing first makes the existing promise that a failed frame leaves its slot empty true for repeated loads too.

The sampling arithmetic must not move. For the 30 000 ms video the step is 30 000 / 5, which is 6 000, and both the present and the new lines ask for 0, 6, 12, 18, 24 and 30 seconds. For the 90 000 ms video the step is 18 000 and the fifth frame is at 72 seconds. The present lines see that 72 is above 59 and pass 1 minute and 12 seconds, while the new ones compute 72 / 60 and 72 % 60 and pass the same pair. Below 60 the division gives 0 minutes and the remainder leaves the seconds alone, so the explicit branch is not needed.

What differs for that video is the order of events. Under the present lines SetVideoInfo returns with all six slots settled and the layout invisible. Under the new ones it returns with the slots empty, the layout visible and the first frame on its way. When the sixth frame has been handled, the field goes back to null and the layout is hidden, so the final picture matches today's as long as the load is left to finish.

The running index disappears as a field. currentThumbnailIndex exists so that UpdateProgress knows which slot comes next, and it has to advance even for a null bitmap. Shared state like that is fragile once an old loop and a new one can be alive together, so the loop now passes its own i to ShowThumbnail. A null bitmap returns early and the next frame still lands in its own slot, because its position no longer depends on bookkeeping elsewhere.

Error handling stays per frame. The try and catch move into LoadThumbnail, which logs the same message and returns null, so one undecodable position does not end the load. The context is read into a local before the first await, so the worker does not reach back into the view. CreateThumbnails becomes async void on purpose: SetVideoInfo has nothing to wait for, and an unexpected failure in the view code should still surface and not vanish inside a task nobody observes.

A stop cannot interrupt a GetFrame call already in progress. The worker finishes that one frame and the result is dropped, so a quick switch can leave one old call overlapping the first new one. That is probably harmless if GetFrame works on its own retriever each time, but it should be checked. I do not recycle the dropped bitmap, since I cannot rule out that the helper hands out a shared one. I also leave detaching alone, because a view can be attached again, and a load dropped at that point would leave gaps nobody fills.

Hiding the layout belongs in the stop itself, and only when a load is actually running. If CleanThumbnails is called on a view that has never been given a video, the layout keeps whatever visibility it starts with, as it does now. When CreateThumbnails interrupts an earlier load, the layout is hidden and shown again within the same call, so nothing flickers on screen.

Tests should pin three things. The start and end times must be correct as soon as SetVideoInfo returns, without waiting for thumbnails; an existing view test already expects a start of 0 and an end of 60000, and the loading still comes after the bars are placed. A call to CleanThumbnails straight after SetVideoInfo must leave all six image views empty even after the pending frame has had time to arrive. And two consecutive SetVideoInfo calls must end with frames of the second video only and the progress layout invisible.

@@ -2,11 +2,14 @@
  * Video trimming control built from three seek bars measured in milliseconds: one for playback
  * position and two for the start and end of the clip. Dimming overlays cover the cut-off parts,
  * and six sampled frames are shown as thumbnails. SetVideoInfo sets every bar's maximum, places
- * the handles and loads the thumbnails. Dragging a bound keeps the clip between the minimum and
+ * the handles and starts loading the thumbnails, which appear one by one as they are decoded in
+ * the background. Dragging a bound keeps the clip between the minimum and
  * maximum lengths by moving the other bound. Moves and touches are reported to the listener set
  * with SetOnScrubberMoveListener, which must be set before the user touches a bar.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
 using Android.Net;
@@ -45,6 +48,12 @@
         private int mDuration;
 
         /// <summary>
+        /// The thumbnail load in progress, or null when none is running. Cancelling it makes the
+        /// loop in CreateThumbnails drop its pending frame and end.
+        /// </summary>
+        private CancellationTokenSource mThumbnailLoad;
+
+        /// <summary>
         /// Pixel offset read from the video_overlay_offset dimension. It is added to the left
         /// overlay's width and subtracted from the right overlay's width.
         /// </summary>
@@ -221,7 +230,8 @@
 
         /// <summary>
         /// Each Max is set before InitializeScubbers assigns Progress, because a SeekBar clamps
-        /// Progress to its Max. Thumbnails are loaded last, on the calling thread.
+        /// Progress to its Max. Loading the thumbnails is started last and goes on in the
+        /// background after this method returns. Call it on the UI thread.
         /// </summary>
         public void SetVideoInfo(int duration, Uri uri)
         {
@@ -234,8 +244,29 @@
             CreateThumbnails(uri);
         }
 
+        /// <summary>
+        /// Cancels the running load, if any, and hides the progress message that belongs to it.
+        /// </summary>
+        void StopThumbnailLoad()
+        {
+            if (mThumbnailLoad == null)
+            {
+                return;
+            }
+
+            mThumbnailLoad.Cancel();
+            mThumbnailLoad = null;
+            mThumbProgressLayout.Visibility = ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Empties every slot. A running load is stopped first, so that no late frame can fill a
+        /// slot again afterwards.
+        /// </summary>
         public void CleanThumbnails()
         {
+            StopThumbnailLoad();
+
             foreach (var singleId in thumbnailIds)
             {
                 FindViewById<ImageView>(singleId).SetImageBitmap(null);
@@ -243,66 +274,78 @@
         }
 
         /// <summary>
-        /// Slot order matters: CreateThumbnails fills these image views left to right through
-        /// currentThumbnailIndex.
+        /// Slot order matters: CreateThumbnails fills these image views left to right, one frame
+        /// per slot.
         /// </summary>
         private static int[] thumbnailIds = new int[6]
         {
             Resource.Id.thumbnail0, Resource.Id.thumbnail1, Resource.Id.thumbnail2,
             Resource.Id.thumbnail3, Resource.Id.thumbnail4, Resource.Id.thumbnail5
         };
-        int currentThumbnailIndex;
-
 
         /// <summary>
         /// Samples six frames evenly from 0 to the duration. The step is duration / 5, so a 30 000
-        /// ms video gives frames at 0, 6, 12, 18, 24 and 30 s. Each position is truncated to whole
-        /// seconds and split into minutes and seconds before GetFrame; at 60 000 ms the last frame
-        /// is 60 s, passed as 1 minute and 0 seconds. A failed frame is logged and leaves its slot
-        /// empty.
-        /// </summary>
-        void CreateThumbnails(Uri uri)
-        {
+        /// ms video gives frames at 0, 6, 12, 18, 24 and 30 s, each truncated to whole seconds.
+        /// The slots are emptied first, then each frame is decoded on a worker thread and shown
+        /// as soon as it is ready. The awaits resume on the UI thread, so views are only touched
+        /// there. Once the load is stopped, the pending frame is dropped and no other is requested.
+        /// </summary>
+        async void CreateThumbnails(Uri uri)
+        {
+            CleanThumbnails();
+
+            var load = new CancellationTokenSource();
+            mThumbnailLoad = load;
+            mThumbProgressLayout.Visibility = ViewStates.Visible;
+
+            var context = Context;
             var thumbnailsNumber = thumbnailIds.Length;
-            currentThumbnailIndex = 0;
             var eachThumbMs = mDuration / (thumbnailsNumber - 1);
             for (int i = 0; i < thumbnailsNumber; i++)
             {
-                Bitmap currentThumb = null;
-                try
-                {
-                    var singleFrameMs = eachThumbMs * i / 1000;
-                    var minutes = 0;
-                    if (singleFrameMs > 59)
-                    {
-                        minutes = singleFrameMs / 60;
-                        singleFrameMs %= 60;
-                    }
-                    currentThumb = Utils.MediaUtils.GetFrame(Context, uri, minutes, singleFrameMs);
-                }
-                catch (Exception e)
-                {
-                    Logger.Verbose("configuring trimmer thumbnails error " + e);
-                }
-                UpdateProgress(currentThumb);
-            }
+                var frameSeconds = eachThumbMs * i / 1000;
+                var currentThumb = await Task.Run(() => LoadThumbnail(context, uri, frameSeconds));
+
+                // Stopped while decoding: the slots now belong to another video or stay empty.
+                if (load.IsCancellationRequested)
+                {
+                    return;
+                }
+                ShowThumbnail(i, currentThumb);
+            }
+
+            mThumbnailLoad = null;
             mThumbProgressLayout.Visibility = ViewStates.Invisible;
         }
 
         /// <summary>
-        /// The index advances even for a null bitmap, so each later frame still lands in its own
-        /// slot.
-        /// </summary>
-        void UpdateProgress(Bitmap bitmap)
+        /// Runs on a worker thread and must not touch any view. The position is split into minutes
+        /// and seconds for GetFrame, so 60 s is passed as 1 minute and 0 seconds. A failed frame
+        /// is logged and gives null.
+        /// </summary>
+        static Bitmap LoadThumbnail(Context context, Uri uri, int frameSeconds)
+        {
+            try
+            {
+                return Utils.MediaUtils.GetFrame(context, uri, frameSeconds / 60, frameSeconds % 60);
+            }
+            catch (Exception e)
+            {
+                Logger.Verbose("configuring trimmer thumbnails error " + e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A null bitmap leaves its slot empty; later frames still land in their own slots.
+        /// </summary>
+        void ShowThumbnail(int index, Bitmap bitmap)
         {
             if (bitmap == null)
             {
-                currentThumbnailIndex++;
                 return;
             }
-            var imageId = thumbnailIds[currentThumbnailIndex];
-            FindViewById<ImageView>(imageId).SetImageBitmap(bitmap);
-            currentThumbnailIndex++;
+            FindViewById<ImageView>(thumbnailIds[index]).SetImageBitmap(bitmap);
         }
 
         /// <summary>
